Native component-property objects are not tracked correctly when something goes wrong. If `Clone` makes a native copy but its kind is not recognised, or a native error is raised while it is being wrapped, nobody owns the copy and it is never freed. If a public constructor gets no native object back, the wrapper still counts itself as owner of nothing. Every native object these classes obtain should be freed exactly once, and an empty handle should never be owned. When `Clone` gets no copy, it should report the native error or, failing that, return null. Successful calls and borrowed handles must behave as they do today.

The weak point is the moment at which ownership is settled. A wrapper frees its native object only if it is marked as owner, and the comment on the one-argument base constructor says exactly that: a wrapper built from an existing handle does not delete it in the finalizer unless a caller marks it afterwards. Whatever happens between receiving a native object and that mark is a window in which the object belongs to nobody.

`Clone` has such a window. It passes the fresh handle straight into `Create`, and `Create` does two things: it picks the concrete class from the reported kind and it runs `HandleErrors`. Only after `Create` returns does `Clone` set `IsOwner`. If `HandleErrors` throws inside `Create`, which is what I take it to do when a native error is pending, the wrapper already exists but is unowned, and the exception skips the line that would have claimed it.

The second way to lose the copy needs no exception. `Create` returns null for `InValidType` or any value outside the enum, and `Clone` correctly avoids setting a property on null. But the native copy exists all the same, and its only reference was the argument passed to `Create`. The null check protects the managed side and forgets the native one.

Take a clone whose handle is 0x5000 and whose reported kind is 7. Under the present lines no case matches, `HandleErrors` finds nothing, `Create` returns null, the ownership branch is skipped and the caller gets null while 0x5000 stays allocated. Under the new lines `WrapByKind` returns null, `Clone` checks for errors, deletes 0x5000 and then returns null. The caller sees the same result, and the object is gone.

Now take the same handle with kind 1 and a pending native error. Today `new ICComponentProperty(0x5000)` is handed to `HandleErrors` while still unowned, so the exception leaves 0x5000 behind. With the new order the wrapper is marked first and the error check comes last. The caller still gets the exception, and the abandoned wrapper takes its native object with it when it is finalized.

The public constructors have the opposite fault. They set `IsOwner` to true whatever the native allocation returned, and only then call `HandleErrors`. If the allocation gives `IntPtr.Zero`, the wrapper claims ownership of nothing. An object whose constructor throws is still finalized in .NET, so the finalizer would go on to ask the native side to delete a zero handle. Whether the native function tolerates that still has to be checked, but the managed side has no reason to ask.

Swapping the two statements in those constructors, so that errors are checked before ownership is taken, looks tempting and is wrong. If the native side returns a real object and also records an error, the object would then leak in just the way `Clone` leaks today. Ownership has to come first, and it has to depend on the handle. I put that rule in a second base constructor that takes the handle and an `isOwner` flag, so the three subclasses cannot drift apart on it.

For the factory, I separate choosing the class from checking for errors. `WrapByKind` is private, holds the switch and returns a bare wrapper or null. `Create` becomes that call wrapped in `HandleErrors`, so anyone who uses it for a borrowed handle gets an unowned wrapper, a null or an exception as before. `Clone` uses `WrapByKind` directly because it must act before any check can throw.

I considered leaving `Create` alone and having `Clone` catch whatever escapes and delete the handle. That works for the throwing case, but the wrapper made inside `Create` would still be alive around a deleted handle, and `Clone` would still need its own branch for null. Giving `Create` an ownership flag is another route, but then a factory meant for handles coming back from native calls would carry deletion rules that only `Clone` needs.

A failed clone deserves its own early exit. At present a zero handle goes on to the kind query, and the enum numbering makes 0 mean `RLC`. If the native side answers 0 for a missing object, `Clone` builds an `RLCComponentProperty` around nothing and marks it as owner. With the new lines a zero handle leads to `HandleErrors` and, if that is silent, to null. The kind query is never made, so it also has no chance to disturb the error that explains the failure.

In the unrecognised-kind branch the order matters too. Deleting first and checking afterwards would be shorter, but the delete is itself a native call and might overwrite the pending error. So `HandleErrors` runs inside a `try` and the delete sits in the `finally`. The caller gets the first error, and the copy is released whether or not there is one. The delete is the same base-level function that takes any component-property handle, so not knowing the kind is no obstacle.

Exactly once is the other half of the requirement. In `Clone` the explicit delete happens only when there is no wrapper, and the ownership mark is set only when there is one, so the two can never both apply to one handle. In the new base constructor the mark is set only for a non-zero handle. The existing one-argument constructor still leaves `IsOwner` untouched, which keeps borrowed handles out of this altogether.

A few comments have to follow. The opening summary says that handles arriving through the internal constructors stay unowned, which is no longer true of the new one, so it should speak of the constructors that take only a handle. The RLC constructor's text credits the `IsOwner` assignment in its body, which moves to the base. The signatures of `Create`, `Clone` and the public constructors stay as they are.

A test should use a native stand-in that counts allocations and deletions. It should cover a normal clone of each kind, a clone reporting an unknown kind with and without a pending error, a clone of a known kind with an error pending, a clone that returns zero, and a constructor whose allocation returns zero. After forcing finalization, each non-zero handle should have been deleted once and zero never. A borrowed handle given to `Create` should not be deleted at all.

@@ -4,7 +4,8 @@
  * ObjBase. Its Create asks the native side which kind a handle is and builds the matching
  * subclass. Its finalizer frees the native object only when the wrapper owns it. The public
  * constructors of the subclasses allocate a new native object and take ownership; handles arriving
- * through the internal constructors stay unowned unless Clone marks them. Getters for nested
+ * through the internal constructors that take only a handle stay unowned unless Clone marks
+ * them. Getters for nested
  * objects wrap the returned handle and hand it out read-only through ObjBase.RO, and several
  * setters call ThrowIfRO before touching native state.
  */
@@ -33,10 +34,34 @@
 		}
 
 		/// <summary>
+		/// Used by the public constructors of the subclasses for handles they have just allocated.
+		/// Ownership is settled before any error check can throw, and a zero handle from a failed
+		/// allocation is never owned, so the finalizer has nothing to delete for it.
+		/// </summary>
+		internal ComponentProperty(IntPtr hdl, bool isOwner) : base(hdl)
+		{
+			if (isOwner && hdl != IntPtr.Zero)
+			{
+				base.IsOwner = true;
+			}
+		}
+
+		/// <summary>
 		/// Factory used for handles that come back from native calls. The concrete class is chosen
 		/// from the kind the native side reports, not from anything the caller knows.
 		/// </summary>
 		internal static ComponentProperty Create(IntPtr hdl)
+		{
+			// The wrapper only borrows the handle. The result is null for an unrecognised kind.
+			return EDBExceptionThrowingClass.HandleErrors<ComponentProperty>(ComponentProperty.WrapByKind(hdl));
+		}
+
+		/// <summary>
+		/// Picks the concrete class and builds an unowned wrapper. It does not check for native
+		/// errors, so a caller holding a fresh native object can settle its ownership before
+		/// HandleErrors gets a chance to throw.
+		/// </summary>
+		private static ComponentProperty WrapByKind(IntPtr hdl)
 		{
 			// The native return is marshalled straight into ComponentPropertyType, so the enum's
 			// declaration order has to line up with the native numbering: 0 gives RLC, 1 gives IC,
@@ -44,16 +69,14 @@
 			switch (ComponentProperty.EDBComponentProperty_GetType(hdl))
 			{
 			case ComponentProperty.ComponentPropertyType.RLC:
-				return EDBExceptionThrowingClass.HandleErrors<RLCComponentProperty>(new RLCComponentProperty(hdl));
+				return new RLCComponentProperty(hdl);
 			case ComponentProperty.ComponentPropertyType.IC:
-				return EDBExceptionThrowingClass.HandleErrors<ICComponentProperty>(new ICComponentProperty(hdl));
+				return new ICComponentProperty(hdl);
 			case ComponentProperty.ComponentPropertyType.IO:
-				return EDBExceptionThrowingClass.HandleErrors<IOComponentProperty>(new IOComponentProperty(hdl));
+				return new IOComponentProperty(hdl);
 			}
-			// Reached for InValidType or any value outside the enum. HandleErrors is called with
-			// no argument and the method returns null, so callers such as Clone must check for
-			// null.
-			EDBExceptionThrowingClass.HandleErrors();
+			// Reached for InValidType or any value outside the enum, so callers such as Clone must
+			// check for null.
 			return null;
 		}
 
@@ -103,16 +126,34 @@
 		/// </summary>
 		public ComponentProperty Clone()
 		{
-			// The new native handle goes through Create, so the copy's managed type follows what
-			// the native side reports for the clone.
-			ComponentProperty componentProperty = ComponentProperty.Create(ComponentProperty.EDBComponentProperty_Clone(this.EDBHandle));
-			// Create returns null for an unrecognised kind, so ownership is only set when a
-			// wrapper was actually built.
-			if (componentProperty != null)
-			{
-				// Marks the copy as owned, so its finalizer will delete the cloned native object.
-				componentProperty.IsOwner = true;
+			IntPtr hdl = ComponentProperty.EDBComponentProperty_Clone(this.EDBHandle);
+			// Without a copy there is no kind to ask for and nothing to free, so only the native
+			// error is reported.
+			if (hdl == IntPtr.Zero)
+			{
+				EDBExceptionThrowingClass.HandleErrors();
+				return null;
 			}
+			// The new native handle goes through WrapByKind, so the copy's managed type follows
+			// what the native side reports for the clone.
+			ComponentProperty componentProperty = ComponentProperty.WrapByKind(hdl);
+			if (componentProperty == null)
+			{
+				// No wrapper will ever free a copy of an unrecognised kind, so it is deleted here.
+				// The error check comes first so that the delete cannot disturb a pending error.
+				try
+				{
+					EDBExceptionThrowingClass.HandleErrors();
+				}
+				finally
+				{
+					ComponentProperty.EDBComponentProperty_Delete(hdl);
+				}
+				return null;
+			}
+			// Marks the copy as owned before errors are checked, so its finalizer will delete the
+			// cloned native object even when HandleErrors throws.
+			componentProperty.IsOwner = true;
 			return EDBExceptionThrowingClass.HandleErrors<ComponentProperty>(componentProperty);
 		}
 
@@ -197,12 +238,11 @@
 		}
 
 		/// <summary>
-		/// Allocates a fresh native RLC property. Setting IsOwner ties its lifetime to this
-		/// wrapper's finalizer, and HandleErrors runs once the object exists.
-		/// </summary>
-		public RLCComponentProperty() : base(RLCComponentProperty.EDBRLCComponentProperty_New())
-		{
-			base.IsOwner = true;
+		/// Allocates a fresh native RLC property. The owning base constructor ties its lifetime to
+		/// this wrapper's finalizer, and HandleErrors runs once ownership is settled.
+		/// </summary>
+		public RLCComponentProperty() : base(RLCComponentProperty.EDBRLCComponentProperty_New(), true)
+		{
 			EDBExceptionThrowingClass.HandleErrors();
 		}
 
@@ -244,9 +284,8 @@
 		/// Same ownership pattern as the other public constructors: a new native object, owned by
 		/// and freed with this wrapper.
 		/// </summary>
-		public ICComponentProperty() : base(ICComponentProperty.EDBICComponentProperty_New())
-		{
-			base.IsOwner = true;
+		public ICComponentProperty() : base(ICComponentProperty.EDBICComponentProperty_New(), true)
+		{
 			EDBExceptionThrowingClass.HandleErrors();
 		}
 
@@ -338,9 +377,8 @@
 		/// <summary>
 		/// Allocates a new native IO property and takes ownership, as the other kinds do.
 		/// </summary>
-		public IOComponentProperty() : base(IOComponentProperty.EDBIOComponentProperty_New())
-		{
-			base.IsOwner = true;
+		public IOComponentProperty() : base(IOComponentProperty.EDBIOComponentProperty_New(), true)
+		{
 			EDBExceptionThrowingClass.HandleErrors();
 		}
 
